The code that sends a non-final block for encryption or decryption and the code that sends the final block are separate copies of the same command assembly. They are meant to differ only in the first command byte. The rule for the expected output length of the first block is therefore kept twice per direction, and a correction to one copy can easily miss the other. Each direction should have its command layout written once. The existing block methods must keep their signatures, and the bytes sent to the device must stay exactly as they are.

EncryptLastDataBlock assembles a whole command by hand: a first byte of 0x00, then 0x2A, 0x86, 0x80, the input size, the input itself and a trailing Le. EncryptDataBlock starts the same way but with 0x10, and its own comment says that apart from that first byte the two encryption commands are the same. The decryption pair follows the same pattern with 0x80 and 0x86 in swapped order. So the only real piece of information that separates a final block from a non-final one is a single byte, yet each method spells out everything.

The part that worries me most is Le, because it is the one element with logic in it. When firstBlock is true, encryption expects one byte more than it sends and decryption one byte less; otherwise Le equals the input size. If someone adjusts that in one method and forgets its twin, short inputs that fit in one final block behave differently from longer ones, and nothing in the code ties the two together.

I want one method per direction that takes the first byte as a parameter and does the assembling and sending: SendEncryptCommand and SendDecryptCommand. The four existing methods become one-line calls that pass 0x10 or 0x00. The bodies of EncryptDataBlock and DecryptDataBlock already have the right shape, so they can serve as the shared bodies with commandClass in place of the literal. The wrappers still say by name which kind of block goes out, which reads better than a bare byte wherever they are called.

A single method for both directions is tempting, since the layouts are so close. It would need the third and fourth bytes as parameters as well, plus the expected length or a direction flag to choose between plus one and minus one. Every call would then carry several loosely related values, and swapping 0x80 and 0x86 by mistake would be easy. Adding a last-block flag to the existing methods is the other option, but they are protected, so a changed signature or a vanished method could break a derived class. I also keep each pair's parameter order, firstBlock before the data for encryption and after it for decryption, so that the wrappers pass their arguments straight through.

Take a 52-byte input to EncryptLastDataBlock with firstBlock true. Today it sends 00 2A 86 80 34, the 52 bytes, then 35, which is 58 bytes in all. Through SendEncryptCommand with commandClass 0x00 the same 58 bytes go out. With firstBlock false the last byte is 34 both before and after. For DecryptLastDataBlock, a 53-byte input with firstBlock true gives a size byte of 35 and an Le of 34 today, and the shared method has to give exactly that too.

Empty input deserves a look. Encrypting nothing as a first and final block sends 00 2A 86 80 00 01, and that stays. Decrypting nothing as a first block computes an Le of minus one; whatever PushBack makes of that is probably not useful, but it is existing behaviour and not something a cleanup should quietly alter. On the type of the new parameter, byte fits the values, the constants 0x10 and 0x00 convert to it implicitly, and PushBack should accept it just as it accepts the integer literals today.

The comment in EncryptDataBlock that compares it with EncryptLastDataBlock stops making sense once the body is shared, so it gives way to a short description above each shared method saying what commandClass means. Before relying on the decryption body for both cases, I still have to check that the remainder of DecryptDataBlock matches DecryptLastDataBlock byte for byte, as I expect it does. The code elsewhere that builds a key from its parameters, and the test that wraps one and verifies a checksum, use only the constructors and VerifyCryptographicChecksum, so neither needs to change.

A test should capture the commands that reach the device and compare them in full, not just the returned data. The useful cases are a final block with firstBlock true and with firstBlock false in each direction, plus a non-final block in each direction to pin the 0x10. Checking the first byte, the size byte and Le for each of those covers everything that the shared methods decide, and the same expectations should hold on the present code as well.

@@ -167,10 +167,15 @@
         // Encrypt data block
         protected ByteVector EncryptDataBlock(bool firstBlock, ByteVector dataToEncrypt)
         {
+            return SendEncryptCommand(0x10, firstBlock, dataToEncrypt);
+        }
+
+        // Send encryption command (commandClass: 0x10 = more blocks follow, 0x00 = last block)
+        protected ByteVector SendEncryptCommand(byte commandClass, bool firstBlock, ByteVector dataToEncrypt)
+        {
+            // The trailing byte is Le.
             ByteVector command = new ByteVector(5 + dataToEncrypt.Size() + 1);
-            // Apart from the first byte (0x10 here, 0x00 in EncryptLastDataBlock), the two
-            // encryption commands are the same. The trailing byte is Le.
-            command.PushBack(0x10);
+            command.PushBack(commandClass);
             command.PushBack(0x2A);
             command.PushBack(0x86);
             command.PushBack(0x80);
@@ -191,32 +196,22 @@
         // Encrypt last data block
         protected ByteVector EncryptLastDataBlock(bool firstBlock, ByteVector dataToEncrypt)
         {
-            ByteVector command = new ByteVector(5 + dataToEncrypt.Size() + 1);
-            command.PushBack(0x00);
-            command.PushBack(0x2A);
-            command.PushBack(0x86);
-            command.PushBack(0x80);
-            command.PushBack(dataToEncrypt.Size());
-            command.Append(dataToEncrypt);
-            if (firstBlock)
-            {
-                command.PushBack(dataToEncrypt.Size() + 1);
-            }
-            else
-            {
-                command.PushBack(dataToEncrypt.Size());
-            }
-
-            return Evrivex.SendCommand(command);
+            return SendEncryptCommand(0x00, firstBlock, dataToEncrypt);
         }
 
         // Decryption
         // Decrypt data block
         protected ByteVector DecryptDataBlock(ByteVector dataToDecrypt, bool firstBlock)
         {
+            return SendDecryptCommand(0x10, dataToDecrypt, firstBlock);
+        }
+
+        // Send decryption command (commandClass: 0x10 = more blocks follow, 0x00 = last block)
+        protected ByteVector SendDecryptCommand(byte commandClass, ByteVector dataToDecrypt, bool firstBlock)
+        {
             // Build command
             ByteVector command = new ByteVector(5 + dataToDecrypt.Size() + 1);
-            command.PushBack(0x10);
+            command.PushBack(commandClass);
             command.PushBack(0x2A);
             command.PushBack(0x80);
             command.PushBack(0x86);
@@ -239,24 +234,7 @@
         // Decrypt last data block
         protected ByteVector DecryptLastDataBlock(ByteVector dataToDecrypt, bool firstBlock)
         {
-            // Build command
-            ByteVector command = new ByteVector(5 + dataToDecrypt.Size() + 1);
-            command.PushBack(0x00);
-            command.PushBack(0x2A);
-            command.PushBack(0x80);
-            command.PushBack(0x86);
-            command.PushBack(dataToDecrypt.Size());
-            command.Append(dataToDecrypt);
-            if (firstBlock)
-            {
-                command.PushBack(dataToDecrypt.Size() - 1);
-            }
-            else
-            {
-                command.PushBack(dataToDecrypt.Size());
-            }
-
-            return Evrivex.SendCommand(command);
+            return SendDecryptCommand(0x00, dataToDecrypt, firstBlock);
         }
 
         // Cryptographic checksum
